The rule that turns an angle into one of four sides is written out four times in the bracing pre-selection data, and the attached member's side and direction assignments are two separate hand-written tables that agree only by careful copying. One branch in each carries a bound that is right only because of the branch before it, and one comment contradicts its table. State the angle rule once and make the attached directions follow from the chosen profile sides, so they cannot drift apart. Every side, direction, p-line and alignment result must stay exactly as today, including at the 45 and 135 degree limits.

The constructor needs a profile side from an angle in two places, MainOwningSide and FirstOwningSide, and each spells out the same chain: from -45 to 45 inclusive is Left, strictly between 45 and 135 is Top, strictly between -135 and -45 is Bottom, and the rest is Right. GetAttachedProfileSides and GetAttachedDirections repeat those bins, each with four literal dictionaries. That is four statements of one rule and eight tables hanging from it.

Nothing computes a wrong result today. The trouble is that correctness rests on the copies staying identical. The directions must describe the same faces as the profile sides, because FirstOwningSide is found from AttachedDirections[Positioning.Right] and then paired with the attached p-line for that positioning. If somebody adjusts a limit or a row in one method and not the other, the alignment test compares the wrong edges and no exception is thrown.

There are already signs of strain. In both methods the second branch reads -135 < d && d < 45, while its real range ends below -45. It works only because the previous branch has already returned for everything from -45 to 45. Anyone who reorders the branches breaks it. The comment on the 90 degree case also says each positioning maps to the side of the same name, yet the table beneath it sends Right to Left and Left to Right.

Before choosing a shape I check whether the tables hold independent information. Reading the side assigned to Top across the bins gives Left at 0, Top at 90, Right at 180 and Bottom at -90. That is exactly the answer the owning chains give for the same angles. The other three positionings are the same cycle at a fixed offset: Left is one quarter turn further on than Top, Bottom two, and Right three.

So I can describe everything with the cycle Left, Top, Right, Bottom and a number of quarter turns from 0 to 3. GetQuarterTurn measures the oriented angle and returns that number, and GetSide looks it up in the cycle, wrapping at the end. The two owning sides become one call each, and the attached side map becomes a single dictionary with offsets 0, 3, 2 and 1.

The direction tables turn out to be redundant as well. Pairing each row with the corresponding row of the side tables, Left always goes with Y, Right with the opposite of Y, Bottom with X and Top with the opposite of X, in all four cases. The direction of a positioning is therefore just the direction of the profile side it was given. GetAttachedDirections can take the finished side map and no longer needs an angle of its own.

Take an attached angle of -90. The present code enters the second branch and returns Top to Bottom, Right to Right, Bottom to Top and Left to Left, with directions X, opposite Y, opposite X and Y. Under the new code the quarter turn is 3, so Top reads index 3, which is Bottom; Right reads 6, wrapping to 2, which is Right; Bottom reads 5, wrapping to 1, which is Top; and Left reads 4, wrapping to 0, which is Left. Looking those sides up gives X, opposite Y, opposite X and Y again.

The limits need the same care. An angle of exactly 45 or -45 falls in the first bin today, giving Left for an owning side, and exactly 135 or -135 falls through to Right. I keep the comparisons with the same strictness, so these return 0 and 2, which index Left and Right. An owning angle of -60 gives Bottom now, and gives 3 and hence Bottom afterwards. A value that satisfies none of the comparisons, such as NaN, still reaches the final case.

I consider computing the turn by rounding the angle divided by 90, which is shorter. I reject it because the limits are not symmetric in a way rounding would make obvious: 45 belongs to the lower bin while 135 belongs to the upper one. Banker's rounding happens to give this for 0.5 and 1.5, but a rule that important should not depend on a reader knowing that. Explicit comparisons are longer and easier to check.

Another option is a small type bundling sides and directions for each case. That would still leave four literal rows to keep consistent, only in one place instead of two. Deriving directions from sides removes the possibility of disagreement altogether. I also avoid calling Opposite on a profile side for the Bottom and Left entries; the cycle already contains that information, and using it for all four keeps the map uniform.

Mirroring stays where it is. The axis for the owning angles is chosen just before MainOwningSide and reversed for a locally mirrored straight section, so I pass that same direction into both owning calls. The attached angle is measured about attachedOrientation.Z, as now. GetQuarterTurn takes the reference, the target and the axis as arguments, so it makes no assumption about mirroring and each caller keeps its own choice.

The order inside the constructor still matters. The inner-angle p-line direction has to be set before the side map, and the side map before the directions, since they are now read from it. The existing assignments already come in that order. Several comments need correcting with the code: the one saying both attached methods take the inner-angle direction, the one describing shared bins, and the one that speaks of the sign of a local that goes away.

For anyone constructing this object nothing changes. The connection analyser passes an attached member and an owning, and that constructor signature is untouched. The returned dictionaries keep their types and their insertion order of Top, Right, Bottom, Left, which keeps any enumeration the same. The attached oriented angle is evaluated once rather than twice, which should be harmless, since asking for an angle is probably free of side effects.

A test should pin the full side and direction maps for attached angles of 0, 90, 180 and -90, and then 45, -45, 135 and -135 for the limits. For a steel owning it should check MainOwningSide and FirstOwningSide in each quadrant, with at least one locally mirrored section so that Top and Bottom are seen to swap. One further check worth having is that each positioning's direction matches its profile side, because that is the relation the rest of the selection relies on.

@@ -26,6 +26,15 @@
 {
     public class BracingSteelPreSelectionData : ISteelPreSelectionData
     {
+        /// <summary>
+        /// Profile sides in steps of 90 degrees about the section axis, measured from the
+        /// orientation's Y axis. Left is at 0.
+        /// </summary>
+        private static readonly ProfileSide[] SidesByQuarterTurn =
+        {
+            ProfileSide.Left, ProfileSide.Top, ProfileSide.Right, ProfileSide.Bottom
+        };
+
         protected IAddinSectionElement Attached { get; }
         protected IOwning Owning { get; }
 
@@ -50,7 +59,8 @@
         // Assignment between the poslines (attached profile) and the orientation
         public IDictionary<Positioning, IPLineIdentifier> AttachedPoslines { get; }
 
-        // Assignment between the orientation side and the orientation direction
+        // Assignment between the orientation side and the orientation direction, which is the
+        // direction of the profile side that AttachedProfileSides holds for the same positioning
         public IDictionary<Positioning, IDirection> AttachedDirections { get; }
 
         // Mirrord dictionary above
@@ -142,16 +152,15 @@
 
             // Plane normal
             AttachedInnerAnglePLineDirection = AttachedAngleDirection.Orthogonal(OwningAngleDirection).Orthogonal(AttachedAngleDirection);
-            // Both derived directions must exist before the side maps, because
-            // GetAttachedProfileSides and GetAttachedDirections take the inner-angle p-line
-            // direction.
+            // The inner-angle p-line direction must exist before the side map, because
+            // GetAttachedProfileSides measures the attached's quarter turn towards it.
             OwningPlaneNormal = OwningAngleDirection.Orthogonal(AttachedAngleDirection.Orthogonal(OwningAngleDirection));
 
-            // The profile-side map and the direction map are chosen by the same angle bins, and
-            // the p-line map is read from the side map, so all three agree for each positioning.
+            // Only the profile-side map depends on an angle. The p-line map and the direction map
+            // are both read from it, so all three agree for each positioning.
             AttachedProfileSides = GetAttachedProfileSides(AttachedOrientation, AttachedInnerAnglePLineDirection);
             AttachedPoslines = GetPoslines(AttachedProfileSides, AttachedMainProfile);
-            AttachedDirections = GetAttachedDirections(AttachedOrientation, AttachedInnerAnglePLineDirection);
+            AttachedDirections = GetAttachedDirections(AttachedOrientation, AttachedProfileSides);
             // Reverse lookup from p-line identifier to positioning.
             PoslinePositionings = AttachedPoslines.MirrorDictionary();
 
@@ -179,32 +188,13 @@
                 ? OwningOrientation.Z.Opposite()
                 : OwningOrientation.Z;
             // The axis about which the angle is measured is reversed for a locally mirrored
-            // straight section, so the sign of d, and with it Top versus Bottom, follows the
-            // mirroring.
-            double d = OwningOrientation.Y.OrientedAngle(OwningPlaneNormal, direction);
-            // Four 90-degree bins: d = 30 gives Left, 100 gives Top, -100 gives Bottom, and 170
-            // gives Right. Exactly ±45 falls to Left and exactly ±135 falls to Right.
-            if (-45 <= d && d <= 45)
-                MainOwningSide = ProfileSide.Left;
-            else if (45 < d && d < 135)
-                MainOwningSide = ProfileSide.Top;
-            else if (-135 < d && d < -45)
-                MainOwningSide = ProfileSide.Bottom;
-            else
-                MainOwningSide = ProfileSide.Right;
+            // straight section, so the sign of the angle, and with it Top versus Bottom, follows
+            // the mirroring.
+            MainOwningSide = GetSide(GetQuarterTurn(OwningOrientation.Y, OwningPlaneNormal, direction));
 
             // How far does the first side point
-            double d2 = OwningOrientation.Y.OrientedAngle(AttachedDirections[Positioning.Right], direction);
-            // Same bins applied to the attached's Right direction; for example, d2 = -60 gives
-            // Bottom.
-            if (-45 <= d2 && d2 <= 45)
-                FirstOwningSide = ProfileSide.Left;
-            else if (45 < d2 && d2 < 135)
-                FirstOwningSide = ProfileSide.Top;
-            else if (-135 < d2 && d2 < -45)
-                FirstOwningSide = ProfileSide.Bottom;
-            else
-                FirstOwningSide = ProfileSide.Right;
+            // Same rule applied to the attached's Right direction; for example, -60 gives Bottom.
+            FirstOwningSide = GetSide(GetQuarterTurn(OwningOrientation.Y, AttachedDirections[Positioning.Right], direction));
 
             // We determine if we are aligned
             foreach (var poslineId in OwningMajorProfileOrNull.PLines.GetAll(MainOwningSide))
@@ -224,52 +214,44 @@
             SecondSideAligned = Attached.PLines[attachedSecondPLine].ToUnboundedLine().Distance(owning.PLines[owningPLine2].ToBoundedLine()) < 1.0;
         }
 
+        /// <summary>
+        /// Number of quarter turns (0 to 3) about the axis that lead from one direction to the
+        /// other. An angle of 30 gives 0, 100 gives 1, 170 gives 2 and -100 gives 3. Exactly ±45
+        /// falls to 0 and exactly ±135 falls to 2.
+        /// </summary>
+        private static int GetQuarterTurn(IDirection from, IDirection to, IDirection axis)
+        {
+            double angle = from.OrientedAngle(to, axis);
+            if (-45 <= angle && angle <= 45)
+                return 0;
+            if (45 < angle && angle < 135)
+                return 1;
+            if (-135 < angle && angle < -45)
+                return 3;
+            return 2;
+        }
+
+        /// <summary>
+        /// Profile side at a non-negative number of quarter turns; 4 is the same side as 0.
+        /// </summary>
+        private static ProfileSide GetSide(int quarterTurns)
+        {
+            return SidesByQuarterTurn[quarterTurns % SidesByQuarterTurn.Length];
+        }
+
         /// <param name="attachedOrientation">Orientation of the attached</param>
         /// <param name="innerAnglePLineDirection">Normal of the plane</param>
         private IDictionary<Positioning, ProfileSide> GetAttachedProfileSides(IOrientation attachedOrientation, IDirection innerAnglePLineDirection)
         {
-            // The same value is computed in GetAttachedDirections, so the side map and the
-            // direction map always come from the same case.
-            double d = attachedOrientation.Y.OrientedAngle(innerAnglePLineDirection, attachedOrientation.Z);
-            // For example, d = 10 maps the Top positioning to the profile's Left side.
-            if (-45 <= d && d <= 45)
-                return new Dictionary<Positioning, ProfileSide>
-                {
-                    { Positioning.Top, ProfileSide.Left },
-                    { Positioning.Right, ProfileSide.Bottom },
-                    { Positioning.Bottom, ProfileSide.Right },
-                    { Positioning.Left, ProfileSide.Top },
-                };
-            
-            // Values from -45 to 45 have already returned, so this case is taken only for d
-            // strictly between -135 and -45.
-            if (-135 < d && d < 45)
-                return new Dictionary<Positioning, ProfileSide>
-                {
-                    { Positioning.Top, ProfileSide.Bottom },
-                    { Positioning.Right, ProfileSide.Right },
-                    { Positioning.Bottom, ProfileSide.Top },
-                    { Positioning.Left, ProfileSide.Left },
-                };
-            
-            // For example, d = 90 maps each positioning to the profile side of the same name.
-            if (45 < d && d < 135)
-                return new Dictionary<Positioning, ProfileSide>
-                {
-                    { Positioning.Top, ProfileSide.Top },
-                    { Positioning.Right, ProfileSide.Left },
-                    { Positioning.Bottom, ProfileSide.Bottom },
-                    { Positioning.Left, ProfileSide.Right },
-                };
-
-            // All remaining values, including exactly ±135 and anything at or beyond them, map Top
-            // to Right.
+            // Top takes the side the inner angle points to; the other positionings keep a fixed
+            // offset from it. For example, an angle of 10 maps Top to Left and Right to Bottom.
+            int turns = GetQuarterTurn(attachedOrientation.Y, innerAnglePLineDirection, attachedOrientation.Z);
             return new Dictionary<Positioning, ProfileSide>
             {
-                { Positioning.Top, ProfileSide.Right },
-                { Positioning.Right, ProfileSide.Top },
-                { Positioning.Bottom, ProfileSide.Left },
-                { Positioning.Left, ProfileSide.Bottom },
+                { Positioning.Top, GetSide(turns) },
+                { Positioning.Right, GetSide(turns + 3) },
+                { Positioning.Bottom, GetSide(turns + 2) },
+                { Positioning.Left, GetSide(turns + 1) },
             };
         }
 
@@ -300,50 +282,27 @@
         }
 
         /// <summary>
-        /// Returns, for each positioning, the attached's X or Y axis or its opposite, choosing the
-        /// case by the same d bins as GetAttachedProfileSides.
-        /// </summary>
-        private IDictionary<Positioning, IDirection> GetAttachedDirections(IOrientation attachedOrientation, IDirection innerAnglePLineDirection)
-        {
-            double d = attachedOrientation.Y.OrientedAngle(innerAnglePLineDirection, attachedOrientation.Z);
-            // For example, d = 0 points Right along attached X; the constructor bins that
-            // direction to find FirstOwningSide.
-            if (-45 <= d && d <= 45)
-                return new Dictionary<Positioning, IDirection>
-                {
-                    { Positioning.Top, attachedOrientation.Y },
-                    { Positioning.Right, attachedOrientation.X },
-                    { Positioning.Bottom, attachedOrientation.Y.Opposite() },
-                    { Positioning.Left, attachedOrientation.X.Opposite() },
-                };
-
-            // As in GetAttachedProfileSides, this case is reached only for d between -135 and -45.
-            if (-135 < d && d < 45)
-                return new Dictionary<Positioning, IDirection>
-                {
-                    { Positioning.Top, attachedOrientation.X },
-                    { Positioning.Right, attachedOrientation.Y.Opposite() },
-                    { Positioning.Bottom, attachedOrientation.X.Opposite() },
-                    { Positioning.Left, attachedOrientation.Y },
-                };
-
-            // Between 45 and 135, the Right positioning follows attached Y.
-            if (45 < d && d < 135)
-                return new Dictionary<Positioning, IDirection>
-                {
-                    { Positioning.Top, attachedOrientation.X.Opposite() },
-                    { Positioning.Right, attachedOrientation.Y },
-                    { Positioning.Bottom, attachedOrientation.X },
-                    { Positioning.Left, attachedOrientation.Y.Opposite() },
-                };
-
-            // For |d| of 135 or more, Right points along the reversed X axis.
+        /// Returns, for each positioning, the attached's X or Y axis or its opposite, namely the
+        /// direction of the profile side assigned to that positioning.
+        /// </summary>
+        private IDictionary<Positioning, IDirection> GetAttachedDirections(IOrientation attachedOrientation, IDictionary<Positioning, ProfileSide> profileSides)
+        {
+            // Fixed for every section: the Left side lies along Y and the Bottom side along X.
+            var sideDirections = new Dictionary<ProfileSide, IDirection>
+            {
+                { ProfileSide.Left, attachedOrientation.Y },
+                { ProfileSide.Top, attachedOrientation.X.Opposite() },
+                { ProfileSide.Right, attachedOrientation.Y.Opposite() },
+                { ProfileSide.Bottom, attachedOrientation.X },
+            };
+
+            // The constructor uses the Right entry to find FirstOwningSide.
             return new Dictionary<Positioning, IDirection>
             {
-                { Positioning.Top, attachedOrientation.Y.Opposite() },
-                { Positioning.Right, attachedOrientation.X.Opposite() },
-                { Positioning.Bottom, attachedOrientation.Y },
-                { Positioning.Left, attachedOrientation.X },
+                { Positioning.Top, sideDirections[profileSides[Positioning.Top]] },
+                { Positioning.Right, sideDirections[profileSides[Positioning.Right]] },
+                { Positioning.Bottom, sideDirections[profileSides[Positioning.Bottom]] },
+                { Positioning.Left, sideDirections[profileSides[Positioning.Left]] },
             };
         }
     }
